When a row of the Evaluate theory fails, the output says little about why. Assert.Equal shows the two mismatched arrays. If the acceleration bands already differ, the fuel bands are never shown. The log also omits the culture the test forces, the parameter strings that were parsed under that culture, and the timed samples that were evaluated. Because the trip upload sends these band counts, a failing row should explain itself: log the inputs, both computed results and the expected bands, in a form that reads the same under any culture.

The theory prepares its world in three steps. Parameters() switches CurrentCulture to it-IT and fills Session.ApplicationParameters with six strings such as "0,5" and "4,5". Samples() builds an Accelerations list with one sample a second, typing each one "ACC" or "DEC" by its sign. The test then calls Evaluate and compares two arrays. Only those two Assert.Equal calls produce output. The first one stops the method when it fails, so a broken acceleration band hides whatever happened to FuelResult.

The likeliest causes of a failure are exactly what the output leaves out. The parameters are comma-decimal strings that are probably parsed with the current culture. If the culture switch ever stops applying, the bands come out wrong, and today nothing in the log records the culture or the raw parameter values. The second row's comment says its deviation lies "between StdA and StdB". To check such a claim, a reader has to rebuild the samples and thresholds by hand.

xUnit's own way to get per-test diagnostics is ITestOutputHelper, injected through the constructor. It sits in Xunit.Abstractions, part of the library the file already uses, so the only new import is that namespace. I prefer this over Console output, which the runner does not attach to the test result. I also prefer it over assertion messages, because Assert.Equal on collections takes no message argument. The tests stay static-free in how they run: the class gains a readonly field and a constructor, and Parameters() and Samples() stay as they are.

One subtlety is that the test runs under it-IT. Interpolating doubles or times into the log would print "0,2" beside parameter strings like "0,5". The reader could then not tell formatting from data. So a small Format helper renders sequences with the "R" format under InvariantCulture, and the sample lines go through string.Format with InvariantCulture. The raw parameter strings are logged exactly as stored, since those verbatim strings are what matters. A Dump method writes the culture name, every entry of Session.ApplicationParameters, each sample's time, type and value, and both AccelerationResult and FuelResult. It runs right after Evaluate, before any assertion, so both results appear even when the first assertion fails. Accelerations is probably a List-based collection, since it supports Add and Count, so enumerating it with foreach should hold. I still have to check that. Format takes IEnumerable<double>, which accepts the double[] results the assertions already compare against.

After the expected arrays are built, one more line logs the expected bands and both expected arrays. With that, the log alone shows the whole comparison. No assertion changes or loosens. The two Assert.Equal calls stay in place with the same expected values, and the comments on the InlineData rows stay true.

Take the first row, { 0.2, 0.3, 0.1 } with bands 0 and 0. Today a failure prints only the acceleration arrays. With the change, the output shows "Culture: it-IT", six lines such as "Parameter Acceleration_Dev_StdA = 0,5", three sample lines such as "00:00:01 ACC 0.3", the two computed results, and "Expected acceleration band 0 -> [1; 0; 0; 0], fuel band 0 -> [1; 0; 0]". Take the third row, { -5.0, 1.0, 0.0 }. The first sample logs as "00:00:00 DEC -5", and the expected line ends with "fuel band 2 -> [0; 0; 2]". That makes the doubled fuel count explicit.

Passing rows behave the same, apart from output that xUnit keeps with the test result. The assembly-wide DisableTestParallelization setting already keeps the culture switch from leaking between tests while they run, so the logged culture is the one Evaluate actually saw.

@@ -5,6 +5,7 @@
 using JaldaVex.Models.Internal;
 using JaldaVex.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,6 +14,13 @@
     // The trip upload (job 46) sends the band counts that Accelerations.Evaluate computes.
     public class AccelerationsTests
     {
+        readonly ITestOutputHelper output;
+
+        public AccelerationsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static void Parameters()
         {
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
@@ -36,6 +44,27 @@
             return list;
         }
 
+        // Invariant culture, so the log reads the same whatever culture Parameters() set.
+        static string Format(IEnumerable<double> values)
+        {
+            var parts = new List<string>();
+            foreach (var v in values)
+                parts.Add(v.ToString("R", CultureInfo.InvariantCulture));
+            return "[" + string.Join("; ", parts) + "]";
+        }
+
+        // Everything Evaluate saw and produced, written before any assertion can stop the test.
+        void Dump(Accelerations list)
+        {
+            output.WriteLine("Culture: {0}", CultureInfo.CurrentCulture.Name);
+            foreach (var p in Session.ApplicationParameters.Values)
+                output.WriteLine("Parameter {0} = {1}", p.Key, p.Value);
+            foreach (var a in list)
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss} {1} {2:R}", a.TimeStamp, a.Type, a.Value));
+            output.WriteLine("AccelerationResult: {0}", Format(list.AccelerationResult));
+            output.WriteLine("FuelResult: {0}", Format(list.FuelResult));
+        }
+
         [Theory]
         // smooth values: lowest deviation band, gentle peak -> A, fuel A
         [InlineData(new[] { 0.2, 0.3, 0.1 }, 0, 0)]
@@ -48,10 +77,13 @@
             Parameters();
             var list = Samples(values);
             list.Evaluate();
+            Dump(list);
             var expectedAcc = new double[4];
             expectedAcc[accBand] = 1;
             var expectedFuel = new double[3];
             expectedFuel[fuelBand] = fuelBand == 2 ? 2 : 1;
+            output.WriteLine("Expected acceleration band {0} -> {1}, fuel band {2} -> {3}",
+                accBand, Format(expectedAcc), fuelBand, Format(expectedFuel));
             Assert.Equal(expectedAcc, list.AccelerationResult);
             Assert.Equal(expectedFuel, list.FuelResult);
         }
